The four int-backed kind structs (place, post, menu, media) each take about seventeen lines to say "wrap one number and convert both ways", and their named values are written as casts, so they read like members of a real enum, which they are not. The cache key for extension values has settable properties, although a dictionary key must not change once stored. Please bring these types up to the language level the project already uses, so each is short and plainly immutable. Numbers, conversions, equality, hashing and printed text must all stay exactly as they are for callers.

The four structs PlaceTypeEnum, PostTypeEnum, MenuTypeEnum and MediaTypeEnum share one shape. Each has a private field called value, a constructor that copies its argument into it, a property EnumValue whose getter returns it, and two implicit operators with one-line bodies. That is seventeen lines with the blanks, repeated four times, before the part that differs between them, namely the named numbers.

The length is not the worst of it. The field is neither readonly nor marked in any way as fixed, so a reader has to look through the whole struct to be sure nothing assigns it after construction. Nothing in those members does, and the intent is clearly a frozen number, but the declaration does not say so. A getter-only auto-property says it directly: EnumValue can be set in the constructor and nowhere else, and the compiler enforces that.

The named values have a related awkwardness. Restaurant is declared as (PlaceTypeEnum)1, which looks exactly like a cast to a real enum. What runs is the user-defined conversion from int, which calls the constructor. Since these are static readonly fields and not compile-time constants, someone misled by the notation may try to use one as a case label and be puzzled when it does not compile. Writing new PlaceTypeEnum (1) says what the line does, with no detour through an operator that exists for the benefit of callers.

I considered dropping the cast and assigning the bare number, because the conversion is implicit and that would compile. It is shorter, but it hides the construction even more than the cast does. Calling the constructor is the plainest of the three. The comment in PlaceTypeEnum that explains the cast stops being true, so it has to be rewritten, and that is a good spot to record that the values cannot serve as case labels.

Turning these into real enums is the obvious larger alternative, and I reject it. Callers lean on the implicit conversions: one derives its own kind from PostTypeEnum.CustomBase + 2, and others pass the values where a number or one of these types is expected. A real enum would need casts in many such places, and printing would give names instead of what callers get now. The open set of numbers is the point of the design.

Collapsing the four structs into one generic type is also tempting given the repetition. But the separate types are what prevents a menu kind from being handed over as a post kind without at least a trip through int, and their names are used throughout the program. Shortening each one in place gets most of the benefit and touches no caller.

On language level, getter-only auto-properties and expression bodies need C# 6, and the type pattern I want in the cache key needs C# 7. The project already matches a menu kind with a case var _ when clause, which is a C# 7 form, so nothing here raises the requirement. Marking the structs readonly would state the immutability even more strongly, but that needs 7.2, and I would have to check the build settings first. The getter-only property gives the guarantee that matters without that question.

MenuTypeEnum has one extra member, a ToString override that returns value.ToString (). With the field gone it has to read EnumValue instead, and it fits on one line like the operators. The output does not move: MenuTypeEnum.Region holds 8 and prints "8" under the present lines, and under the new lines EnumValue is 8 and prints "8" as well. The comment above it, which says only this struct overrides ToString, remains correct because I add no override to the others.

MapKey is the same problem in a place where it could do harm. EntityId and KeyId are declared with get and set, yet both feed GetHashCode, and an instance serves as a dictionary key. If anything reassigned either one after insertion, the entry would sit in a bucket that no longer matches its hash and would be unreachable. I see no code doing that, so this is about making the rule visible. Removing the setters still lets the constructor assign KeyId, as it does just above.

Its Equals uses the older sequence of an as cast, a null test with an early return, and then the comparison. The type pattern folds this into one condition. Take a key with EntityId 3 and KeyId 5. Compared with another such key, both forms give true. Compared with null or with a string, the present code gets null from the as cast and returns false, and the pattern fails to match and gives false. Compared with EntityId 5 and KeyId 3, the type matches but the first number differs, so both give false.

That last pair is also a useful check on the hash. EntityId ^ KeyId.GetHashCode () is 6 for 3 and 5 and also 6 for 5 and 3, so the two keys collide and only Equals separates them. I keep the formula untouched and change only the form of the member. A value tuple could replace the class altogether, but on older target frameworks that type comes from an extra package, and it would be a larger step than this cleanup calls for.

For the structs, equality is the inherited value comparison over their single int of state. Swapping a hand-written field for the one behind an auto-property leaves one int, so two instances with equal numbers remain equal. A default instance, which never goes through the constructor, holds 0 before and after. CustomBase stays at 100 in all four, and PostTypeEnum.CustomBase + 2 still converts to int and yields 102.

The one thing that does differ underneath is the name of the private field, which the compiler now chooses. Only code that reaches into private state by reflection, such as a field-based serializer, could notice. I think that is unlikely for these types, since the public surface is a number with conversions, but a quick search for such use is worth doing before merging.

Tests should pin the things that must not drift: the number behind every named value, since a typing slip there is the most realistic mistake; a round trip such as 42 to PlaceTypeEnum and back giving 42; MenuTypeEnum.Region printing "8"; and MapKey equality for a matching pair, a swapped pair, null and a foreign type, with equal keys giving equal hashes. Anything that tried to assign EntityId or KeyId from outside a constructor would now fail to compile, which is the result I am after.

@@ -21,128 +21,94 @@
     /// </summary>
     public struct PlaceTypeEnum
     {
-        private int value;
-
         public PlaceTypeEnum (int i) {
-            value = i;
-        }
-
-        public int EnumValue {
-            get { return value; }
-        }
-
-        public static implicit operator int (PlaceTypeEnum type) {
-            return type.EnumValue;
-        }
-
-        public static implicit operator PlaceTypeEnum (int i) {
-            return new PlaceTypeEnum (i);
-        }
-
-        /// <summary>
-        /// The cast goes through the implicit int operator above, so each constant simply wraps its
-        /// number.
-        /// </summary>
-        public static readonly PlaceTypeEnum Restaurant = (PlaceTypeEnum)1;
-        public static readonly PlaceTypeEnum Lodging = (PlaceTypeEnum)2;
-        public static readonly PlaceTypeEnum Shop = (PlaceTypeEnum)3;
-        public static readonly PlaceTypeEnum Attraction = (PlaceTypeEnum)4;
-        public static readonly PlaceTypeEnum Anonymous = (PlaceTypeEnum)5; 
+            EnumValue = i;
+        }
+
+        public int EnumValue { get; }
+
+        public static implicit operator int (PlaceTypeEnum type) => type.EnumValue;
+
+        public static implicit operator PlaceTypeEnum (int i) => new PlaceTypeEnum (i);
+
+        /// <summary>
+        /// Each named value simply wraps its number. These are static readonly fields, not
+        /// compile-time constants, so they cannot be used as case labels.
+        /// </summary>
+        public static readonly PlaceTypeEnum Restaurant = new PlaceTypeEnum (1);
+        public static readonly PlaceTypeEnum Lodging = new PlaceTypeEnum (2);
+        public static readonly PlaceTypeEnum Shop = new PlaceTypeEnum (3);
+        public static readonly PlaceTypeEnum Attraction = new PlaceTypeEnum (4);
+        public static readonly PlaceTypeEnum Anonymous = new PlaceTypeEnum (5);
         /// <summary>
         /// CustomBase is 100, which leaves a gap above the highest named value of 5.
         /// </summary>
-        public static readonly PlaceTypeEnum CustomBase = (PlaceTypeEnum)100;
+        public static readonly PlaceTypeEnum CustomBase = new PlaceTypeEnum (100);
 
     }
 
     public struct PostTypeEnum
     {
-        private int value;
-
         public PostTypeEnum (int i) {
-            value = i;
-        }
-
-        public int EnumValue {
-            get { return value; }
-        }
-
-        public static implicit operator int (PostTypeEnum type) {
-            return type.EnumValue;
-        }
-
-        public static implicit operator PostTypeEnum (int i) {
-            return new PostTypeEnum (i);
-        }
-
-        public static readonly PostTypeEnum Event = (PostTypeEnum)1;
-        public static readonly PostTypeEnum Promotion = (PostTypeEnum)2;
-        public static readonly PostTypeEnum CustomBase = (PostTypeEnum)100;
+            EnumValue = i;
+        }
+
+        public int EnumValue { get; }
+
+        public static implicit operator int (PostTypeEnum type) => type.EnumValue;
+
+        public static implicit operator PostTypeEnum (int i) => new PostTypeEnum (i);
+
+        public static readonly PostTypeEnum Event = new PostTypeEnum (1);
+        public static readonly PostTypeEnum Promotion = new PostTypeEnum (2);
+        public static readonly PostTypeEnum CustomBase = new PostTypeEnum (100);
     }
 
     public struct MenuTypeEnum
     {
-        private int value;
-
         public MenuTypeEnum (int i) {
-            value = i;
-        }
-
-        public int EnumValue {
-            get { return value; }
-        }
-
-        public static implicit operator int (MenuTypeEnum type) {
-            return type.EnumValue;
-        }
-
-        public static implicit operator MenuTypeEnum (int i) {
-            return new MenuTypeEnum (i);
-        }
+            EnumValue = i;
+        }
+
+        public int EnumValue { get; }
+
+        public static implicit operator int (MenuTypeEnum type) => type.EnumValue;
+
+        public static implicit operator MenuTypeEnum (int i) => new MenuTypeEnum (i);
 
         /// <summary>
         /// Only this struct overrides ToString, so a MenuTypeEnum formats as its number (Region
         /// prints "8"); the other three structs format as their type name.
         /// </summary>
-        public override string ToString () {
-            return value.ToString ();
-        }
-
-        public static readonly MenuTypeEnum ParentMenu = (MenuTypeEnum)1;
-        public static readonly MenuTypeEnum Restaurant = (MenuTypeEnum)2;
-        public static readonly MenuTypeEnum Lodging = (MenuTypeEnum)3;
-        public static readonly MenuTypeEnum Business = (MenuTypeEnum)4;
-        public static readonly MenuTypeEnum Attraction = (MenuTypeEnum)5;
-        public static readonly MenuTypeEnum Event = (MenuTypeEnum)6;
-        public static readonly MenuTypeEnum Promotion = (MenuTypeEnum)7;
-        public static readonly MenuTypeEnum Region = (MenuTypeEnum)8;
-        public static readonly MenuTypeEnum CustomBase = (MenuTypeEnum)100;
+        public override string ToString () => EnumValue.ToString ();
+
+        public static readonly MenuTypeEnum ParentMenu = new MenuTypeEnum (1);
+        public static readonly MenuTypeEnum Restaurant = new MenuTypeEnum (2);
+        public static readonly MenuTypeEnum Lodging = new MenuTypeEnum (3);
+        public static readonly MenuTypeEnum Business = new MenuTypeEnum (4);
+        public static readonly MenuTypeEnum Attraction = new MenuTypeEnum (5);
+        public static readonly MenuTypeEnum Event = new MenuTypeEnum (6);
+        public static readonly MenuTypeEnum Promotion = new MenuTypeEnum (7);
+        public static readonly MenuTypeEnum Region = new MenuTypeEnum (8);
+        public static readonly MenuTypeEnum CustomBase = new MenuTypeEnum (100);
     }
 
     public struct MediaTypeEnum
     {
-        private int value;
-
         public MediaTypeEnum (int i) {
-            value = i;
-        }
-
-        public int EnumValue {
-            get { return value; }
-        }
-
-        public static implicit operator int (MediaTypeEnum type) {
-            return type.EnumValue;
-        }
-
-        public static implicit operator MediaTypeEnum (int i) {
-            return new MediaTypeEnum (i);
-        }
+            EnumValue = i;
+        }
+
+        public int EnumValue { get; }
+
+        public static implicit operator int (MediaTypeEnum type) => type.EnumValue;
+
+        public static implicit operator MediaTypeEnum (int i) => new MediaTypeEnum (i);
 
         /// <summary>
         /// MediaTypeEnum has no named kinds besides CustomBase.
         /// </summary>
-        public static readonly MediaTypeEnum CustomBase = (MediaTypeEnum)100;
+        public static readonly MediaTypeEnum CustomBase = new MediaTypeEnum (100);
     }
 
 
@@ -267,20 +233,13 @@
                 KeyId = keyId;
             }
 
-            internal int EntityId { get; set; }
-            internal int KeyId { get; set; }
-
-            public override bool Equals (object obj) {
-                var mkObj = obj as MapKey;
-                if (mkObj == null) {
-                    return false;
-                }
-                return EntityId == mkObj.EntityId && KeyId == mkObj.KeyId;
-            }
-
-            public override int GetHashCode () {
-                return EntityId ^ KeyId.GetHashCode ();
-            }
+            internal int EntityId { get; }
+            internal int KeyId { get; }
+
+            public override bool Equals (object obj) =>
+                obj is MapKey other && EntityId == other.EntityId && KeyId == other.KeyId;
+
+            public override int GetHashCode () => EntityId ^ KeyId.GetHashCode ();
         }
 
         /// <summary>
